When labels are set to hide on intersection, every new axis label is checked against all earlier label regions on each paint. That makes label layout quadratic in the label count. Today a region is only a bag of five settable properties. To test a freshly measured label, a full region object has to be built first and filled edge by edge, and resetting a region takes four separate writes. The region type should offer a cheap, allocation-free way to test bounds for overlap and to set or reset its edges. The overlap rule must stay exactly as it is today, so the same labels are hidden.

The label region type is pure data today. It has four float edges (Left, Top, Right, Bottom) as auto-properties and the Label that owns them. All the behaviour lives elsewhere. I know the program's overlap test compares two regions with four strict comparisons: first.Left < second.Right, second.Left < first.Right, first.Top < second.Bottom and second.Top < first.Bottom. The horizontal axis resets a region by chaining four setter calls to zero.

The enum doc for LabelIntersectActions.Hide says that labels intersecting an earlier label are hidden. So with Hide on, label n is compared against up to n − 1 earlier regions, on every paint and for every axis. That is the hot path in label layout. The cost of each comparison matters less than what has to happen before one can run. The only overlap test takes two region objects. So a candidate label whose bounds were just computed from its measured size must first become a LabelRegion: one heap allocation and four property writes. Only then can it be compared, and it may be thrown away at once if it turns out hidden.

What I want is a region type that carries its own overlap test in two forms. One takes another region. The other takes four raw edges, so a candidate can be checked against the stored regions before anything is allocated for it. I also want a way to set all four edges in one call and to clear them in one call. A constructor that takes the edges and the label lets a surviving candidate become a region in a single step.

I keep the public shape of the class intact. Left, Top, Right, Bottom and Label stay read-write properties with the same names and types. Chained assignments like region.Left = region.Top = region.Right = region.Bottom = 0 still compile and do the same thing, and so do reads such as top.Bottom or one.Right in the tests. I give the four edges explicit private backing fields. That way the new members read and write the stored floats directly instead of going through the accessors. It also stops the common case from leaning on inlining of accessors, which is not guaranteed in debug builds or through some call sites. The Label property stays an auto-property because nothing on the hot path touches it.

Adding a parameterised constructor would remove the implicit parameterless one. Any caller doing new LabelRegion() or using an object initializer would stop compiling. So I add an explicit empty parameterless constructor next to the full one. Existing construction keeps working unchanged and leaves every edge at zero, as before.

The overlap rule has to match the existing one exactly. Otherwise switching a caller over would change which labels get hidden. With this region as "first" and the other as "second", the four comparisons become this.left < right, left < this.right, this.top < bottom and top < this.bottom, where the unprefixed names are the other bounds. That is the same expression. The region overload just forwards the other region's fields to the four-float overload, so there is one copy of the rule.

Take a stored label A at (10, 20, 50, 30) and a candidate B at (50, 22, 90, 32). Today, after building a region for B, the test gives 10 < 90 true but 50 < 50 false, so B is not hidden; edges that only touch do not count. The new four-float overload gives exactly the same false without building B at all. For a candidate C at (45, 25, 80, 35): 10 < 80, 45 < 50, 20 < 35 and 25 < 30 all hold, so both forms report an overlap and C is hidden. The only difference is that C never needed an object.

One tempting shortcut is to treat a region with zero width or height as never overlapping. That would let a cleared region bail out early. I am not doing it. Under the strict rule, a region cleared to all zeros still reports an overlap with a candidate that straddles the origin, for example (−5, −5, 5, 5). Labels near the chart's top-left corner are unlikely, but an early-out would still change visible results in that case. I keep the present behaviour rather than silently altering it. For the same reason I add no null check on the other region: the existing comparison would throw on null too.

Clear sets the four edges to zero and leaves the Label alone. That matches what the chained reset does today, since that reset only touches the edges. SetBounds writes all four edges in one call and does no validation or normalisation. The existing setters accept any values, including a right edge left of the left edge, and callers may depend on storing whatever they computed.

I also update the class summary. It should say why the type now has behaviour: it is compared pairwise against earlier labels under Hide, so the overlap test and bound updates work on the stored edges. Each new member gets a short doc comment in the same one-line summary style the file already uses for its properties. The touching-edges rule is stated on the overlap methods, so nobody "fixes" it to an inclusive comparison later.

This leaves the other callers alone for now; the horizontal and radial axes can move to the new members separately. Nothing else in this type depends on the change. CirclePoint, ArcPoint and the event args are outside this hot path and stay as they are.

A test should pin down that the new overlap methods agree with the existing four-comparison rule. It should cover clearly overlapping regions, regions that only share an edge on either axis, and fully disjoint ones, with both argument orders, since the rule is symmetric. It should also check that Clear zeroes the edges but keeps the Label. It should check that the full constructor stores all five values, and that new LabelRegion() still starts with every edge at zero.

@@ -79,24 +79,92 @@
     }
 
     /// <summary>
-    /// The region of an axis label.
+    /// The region of an axis label. When <see cref="LabelIntersectActions.Hide"/> is set each new
+    /// label is compared with every earlier label, so the overlap test and the bound updates below
+    /// work directly on the stored edges and can test bounds without building a region first.
     /// </summary>
     public class LabelRegion
     {
+        private float left;
+
+        private float top;
+
+        private float right;
+
+        private float bottom;
+
+        /// <summary>Initializes a new instance of the <see cref="LabelRegion"/> class with all edges at zero.</summary>
+        public LabelRegion()
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="LabelRegion"/> class with the given edges and label.</summary>
+        public LabelRegion(float left, float top, float right, float bottom, Label label)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+            this.Label = label;
+        }
+
         /// <summary>Gets or sets the left edge.</summary>
-        public float Left { get; set; }
+        public float Left
+        {
+            get { return this.left; }
+            set { this.left = value; }
+        }
 
         /// <summary>Gets or sets the top edge.</summary>
-        public float Top { get; set; }
+        public float Top
+        {
+            get { return this.top; }
+            set { this.top = value; }
+        }
 
         /// <summary>Gets or sets the right edge.</summary>
-        public float Right { get; set; }
+        public float Right
+        {
+            get { return this.right; }
+            set { this.right = value; }
+        }
 
         /// <summary>Gets or sets the bottom edge.</summary>
-        public float Bottom { get; set; }
+        public float Bottom
+        {
+            get { return this.bottom; }
+            set { this.bottom = value; }
+        }
 
         /// <summary>Gets or sets the label (text, font and colour).</summary>
         public Label Label { get; set; }
+
+        /// <summary>Sets all four edges in one call.</summary>
+        public void SetBounds(float left, float top, float right, float bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+
+        /// <summary>Resets all four edges to zero; the label is kept.</summary>
+        public void Clear()
+        {
+            this.left = this.top = this.right = this.bottom = 0;
+        }
+
+        /// <summary>Determines whether this region overlaps another region; edges that only touch do not overlap.</summary>
+        public bool IntersectsWith(LabelRegion other)
+        {
+            return this.IntersectsWith(other.left, other.top, other.right, other.bottom);
+        }
+
+        /// <summary>Determines whether this region overlaps the given edges; edges that only touch do not overlap.</summary>
+        public bool IntersectsWith(float left, float top, float right, float bottom)
+        {
+            return this.left < right && left < this.right && this.top < bottom && top < this.bottom;
+        }
     }
 
     /// <summary>
